In parallel mode, CalculationManager always allows as many task groups at once as the machine has processors. Each group launches external solver processes, which can overload a machine. Let callers set their own ceiling and reject negative values; callers who give none keep today's behaviour.

When runTest is eRun.Parallel, DoWork sets NumberOfParallelTasks straight from Environment.ProcessorCount and passes it to Parallel.For as MaxDegreeOfParallelism. The constructor accepts only the run mode, so a caller has no say in how many groups run together. Processor count is a reasonable guess for work that keeps one core busy, but each ManagerTask here stands for external solver runs. Those probably use several threads and a good deal of memory each, so the right ceiling depends on the job as much as on the machine.

I add the ceiling as a second, optional constructor argument, next to the mode it belongs with. A public settable field would also work, but it could change between construction and DoWork, and runTest is already a private value fixed at construction. Zero is the default and means the processor count, so a call that passes only the mode compiles and behaves as before. The caller I know of constructs the manager with eRun.Serial alone, and that mode ignores the new value.

Take eight groups on a machine with 16 processors. Today the limit is 16, so all eight may run at the same time. With a ceiling of 2, no more than two do; with 0 or no argument, the limit is still 16. A value above the processor count is honoured, since the caller may know that the solver mostly waits. A negative value throws ArgumentOutOfRangeException in the constructor. Without that check, -1 would either quietly fall back to the default or, if handed on, mean unlimited to ParallelOptions, and neither is a sensible reading of a ceiling.

The comment above Parallel.For explains the limit through ProcessorCount 4, so it has to speak of the effective limit instead. A test should pin down that a ceiling of 2 never lets three groups overlap, that omitting it still gives the processor count, and that -1 is refused at construction.

@@ -104,11 +104,21 @@
     {
         public enum eRun { Serial, Parallel };
         private eRun runTest;
+        private int maxParallelTasks;
         public List<ManagerTask> list;
 
-        public CalculationManager(eRun p_runTest = eRun.Serial)
-        {
+        /// <summary>
+        /// p_maxParallelTasks caps how many ManagerTasks run together in Parallel mode; 0 means
+        /// Environment.ProcessorCount. Serial mode ignores it.
+        /// </summary>
+        public CalculationManager(eRun p_runTest = eRun.Serial, int p_maxParallelTasks = 0)
+        {
+            if (p_maxParallelTasks < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(p_maxParallelTasks));
+            }
             this.runTest = p_runTest;
+            this.maxParallelTasks = p_maxParallelTasks;
             this.list = new List<ManagerTask>();
         }
         
@@ -155,10 +165,10 @@
         {
             if (runTest == eRun.Parallel)
             {
-                int NumberOfParallelTasks = Environment.ProcessorCount;
+                int NumberOfParallelTasks = maxParallelTasks > 0 ? maxParallelTasks : Environment.ProcessorCount;
                 
                 // Each iteration blocks a worker thread on one ManagerTask's serial run, so with
-                // ProcessorCount 4, no more than four of eight groups run together.
+                // NumberOfParallelTasks 4, no more than four of eight groups run together.
                 Parallel.For(0, list.Count,
                              new ParallelOptions { MaxDegreeOfParallelism = NumberOfParallelTasks },
                              (index, loopState) =>
